The handlers for live-log, control-progress, control-view and connection-state events each spell out the same failure handling when the client callback throws: check the log switch, format an entry from connection type, event and exception, then answer false. Only the message key differs. A change to the rule has to be made four times, and a missed copy would go unnoticed. Please keep that rule in one place for these four handlers. Behaviour must not change: same entries, same keys, nothing formatted or written while logging is off, and false returned after every failure.

The four catch blocks I am looking at have the same body. Each asks `failureLog.LogOn`, and if it is set, each looks up a format string with `StringLookup.GetString`, fills it with `connectionType`, `e` and `ex`, and hands the result to `failureLog.Write`. Then each returns false, whether or not anything was written. The only thing that varies is the lookup key: 282925536, 282925382, 282924716 and 282924558. Everything else is repeated text.

Nothing misbehaves today, so this is about maintenance. The block holds two small rules: a failure is logged only while the switch is set, and the event source always gets false. With four copies, somebody who adjusts the order of the format arguments or the condition has to find all of them, and the compiler will not complain if one is missed. The repetition also hides the one value that matters when reading a handler, which is the key sitting in the middle of a long line.

I want one private method, `ReportFailure`, that takes the key, the event and the exception, and does exactly what the block does now. `connectionType` and `failureLog` are already fields, so they need not be passed. The method returns false itself, which lets each catch block shrink to a single return statement. A method that always returns the same value is slightly unusual, so its comment has to say so plainly. The alternative is a void method with `return false;` left in each handler, but that keeps half of the rule scattered, and the two halves belong together: this is what a handler does when the callback fails.

I also consider going further and wrapping the whole try and catch in a helper that receives the callback call as a delegate. That would remove more lines, but every event would then create a closure over its parameters, and the handlers would read less directly. Sharing only the failure path removes the text that is really identical and leaves the code that runs on success alone.

The point to be careful about is when things are evaluated. At present, with the switch off, the lookup is not made and neither `e` nor `ex` is turned into text. If I passed a finished message, or even the looked-up format string, into the shared method, that work would happen on every failure regardless of the switch. So I pass the raw key and keep both the lookup and the `string.Format` call inside the `LogOn` check. The key parameter is an `int`, which is the type those literals already have; `GetString` probably declares its parameter that way too, and a build confirms it.

Take a failure in the block with key 282925382, with `connectionType` equal to 3 and the switch on. Today `Write` receives the format string for 282925382 filled with 3, the event and the exception, and the result is false. Through `ReportFailure(282925382, e, ex)` the same three arguments go to the same format string in the same order, and the result is again false. With the switch off, both forms skip the lookup, format nothing, write nothing and return false.

The event parameter is typed as `object`, because the four handlers receive different event types and `string.Format` treats its arguments as objects anyway. A null event would format just as it does now. If `Write` or the formatting itself throws, the exception still leaves the catch block and reaches the caller, since I add no further protection around it. Any similar failure handling elsewhere in the class could move over later, but I keep to these four, whose blocks match exactly.

A test should use a callback that throws and a log stub with a settable switch. For each of the four events it should check that the result is false in both switch positions, that exactly one entry is written when the switch is on and none when it is off, and that the entry equals the format string for that handler's own key filled with the connection type, event and exception. The key check matters most, because swapping two keys is the one mistake this change could easily introduce.

@@ -180,12 +180,7 @@
         }
         catch (Exception ex)
         {
-            if (failureLog.LogOn)
-            {
-                failureLog.Write(string.Format(StringLookup.GetString(282925536), connectionType, e, ex));
-            }
-
-            return false;
+            return ReportFailure(282925536, e, ex);
         }
     }
 
@@ -198,12 +193,7 @@
         }
         catch (Exception ex)
         {
-            if (failureLog.LogOn)
-            {
-                failureLog.Write(string.Format(StringLookup.GetString(282925382), connectionType, e, ex));
-            }
-
-            return false;
+            return ReportFailure(282925382, e, ex);
         }
     }
 
@@ -220,12 +210,7 @@
         }
         catch (Exception ex)
         {
-            if (failureLog.LogOn)
-            {
-                failureLog.Write(string.Format(StringLookup.GetString(282924716), connectionType, e, ex));
-            }
-
-            return false;
+            return ReportFailure(282924716, e, ex);
         }
     }
 
@@ -239,12 +224,23 @@
         }
         catch (Exception ex)
         {
-            if (failureLog.LogOn)
-            {
-                failureLog.Write(string.Format(StringLookup.GetString(282924558), connectionType, e, ex));
-            }
-
-            return false;
-        }
+            return ReportFailure(282924558, e, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed callback while the log's LogOn switch is set. The log text is formatted from
+    /// connection type, event object and exception; formatKey selects the format string, which is
+    /// looked up only when an entry is written.
+    /// </summary>
+    /// <returns>Always false, so that a handler can return the result directly.</returns>
+    private bool ReportFailure(int formatKey, object e, Exception ex)
+    {
+        if (failureLog.LogOn)
+        {
+            failureLog.Write(string.Format(StringLookup.GetString(formatKey), connectionType, e, ex));
+        }
+
+        return false;
     }
 }
